Cloud saves can go backwards when more than one device is signed in to the same account. The settings id is only ever raised from the device's own local value, so a device that is behind uploads an id lower than the one already in the cloud. After a restore on sign-in, the id can also fall back below the cloud copy. Other devices then keep their own data and never pick up the newer save. Settings ids should keep growing across devices, so the latest save from any device wins at the next sign-in elsewhere. An unreadable cloud copy should not break sign-in or saving.

Today `SaveSettings` raises `AppSettingsManager.AppSettings.LastSettingsId` by one whenever the helper is signed in. It saves locally, then stamps the packed `CloudSettings` with that id and uploads it. `RestoreFromCloud`, which runs only from the sign-in callback, loads the cloud copy when `cloud.Id` is strictly greater than the local id. The whole scheme depends on ids being comparable across devices. However, the only input to the next id is the local counter, and nothing in `SaveSettings` ever looks at the id already sitting in the cloud.

Take two devices on one account. Device B has saved up to id 8, so the cloud holds 8. Device A has local id 6 and is signed in. When A saves, the current lines make its id 7 and upload a copy stamped 7 over B's copy stamped 8. When B next signs in, `7 > 8` is false, so B keeps its own data and A's save never reaches it. B's next save becomes 9 and overwrites A's copy. The two devices drift apart, and whichever saves last clobbers the other, without any restore ever firing.

The restore path has a related hole. If A has local id 3 and the cloud holds 8, `cloud.Load()` runs. Unless `Load` itself copies the id across, which I would still have to check, the callback's `SaveSettings` then raises the local id to 4 and uploads a copy stamped 4. The cloud id falls from 8 to 4, and every other device with a local id of 4 or more will ignore it from then on.

The fix I want keeps the existing rule that the higher id wins, and makes sure every upload carries an id higher than anything already in the cloud. Before raising the counter on a signed-in save, I read the cloud copy. If its id is above the local one, I move the local id up to it, and then the usual increment follows. After a restore I also set the local id to the restored copy's id, so the two agree no matter what `Load` does. With this, A's save in the first example reads 8, moves to 8, increments to 9 and uploads 9. At B's next sign-in `9 > 8` holds and B restores A's data. In the second example the local id becomes 8 after the restore, the following save reads 8, `8 > 8` is false, and the upload carries 9.

I considered deeper options. One is refusing to upload when the cloud is newer. Another is restoring the cloud copy in the middle of a save. Either would throw away the change the player just made, and it would also change what the many callers of `SaveSettings` get today: they expect their change to be kept and pushed. Last writer wins with growing ids is the smallest rule that fits the existing "restore only when newer" check. It also needs no change to the stored format. `cloud.Id` and the holder stay as they are, so older copies in the cloud still read fine.

Since reading the cloud now happens on every signed-in save and not only at sign-in, the parsing moves into one private helper used by both paths. That helper must not throw on a bad blob. Today a cloud string that `JsonConvert.DeserializeObject` cannot parse throws out of the sign-in callback. The state is already set to signed in by then, but the trailing `SaveSettings` is skipped. If every save read that blob, every save would fail in the same way. So the helper treats a `JsonException` as no cloud copy, and it does the same for a string that deserializes to a null holder, such as an empty one. The local copy is then uploaded with the next id and replaces the bad one. That is the only sensible recovery, because the local data is the only readable data left.

Some edge cases. When the cloud is empty, the helper returns null and the save behaves exactly as today: the local id plus one. Saves while signed out or while the sign-in is still working skip the cloud read entirely, because the whole block sits under `SignedIn`, so offline play costs nothing extra. The assignment of `cloud.Id` back into `LastSettingsId` assumes both are the same numeric type. The existing `cloud.Id = ...LastSettingsId` and the comparison between them make that likely, but it is worth confirming when the code compiles. If `cloud.Load()` replaces the settings object, re-reading `AppSettingsManager.AppSettings` afterwards still updates the live one. The class summary must also say that ids now move past the cloud's id and that an unreadable copy counts as absent.

For tests, with a fake cloud holding a copy stamped 8 and a local id of 6, a signed-in `SaveSettings` should upload a holder stamped 9 and leave the local id at 9. With a local id of 10, the upload should be 11 and the cloud's 8 should be ignored. A sign-in against a cloud copy stamped 8 with a local id of 3 should load it and upload 9. A malformed cloud string should neither throw from sign-in nor stop the upload. Signed-out saves must still leave the id untouched, so the existing `SignedIn` assertions keep their meaning.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Sign-in to the platform's game services, and saves: always to local storage, and to the cloud
     /// while signed in. Each cloud save carries a newer settings id, so a sign-in restores the cloud
-    /// copy only when it is newer than the local one.
+    /// copy only when it is newer than the local one. Before each upload the local id is moved past
+    /// the id already in the cloud, so ids keep growing across devices and the latest save from any
+    /// device wins at the next sign-in elsewhere. A cloud copy that cannot be read counts as absent.
     /// </summary>
     public class GameServicesHelper
     {
@@ -49,6 +51,13 @@
         {
             if (SignedIn)
             {
+                // Never upload an id at or below the one already in the cloud, or other devices
+                // would keep their own copy and this save would never reach them.
+                var current = ReadCloud();
+                if (current != null && current.Id > AppSettingsManager.AppSettings.LastSettingsId)
+                {
+                    AppSettingsManager.AppSettings.LastSettingsId = current.Id;
+                }
                 AppSettingsManager.AppSettings.LastSettingsId++;
             }
             AppSettingsManager.SaveSettings();
@@ -66,14 +75,35 @@
 
         void RestoreFromCloud()
         {
-            var data = GameServices.LoadFromCloud();
-            if (data == null)
-                return;
-            var cloud = CloudSettings.Unpack(JsonConvert.DeserializeObject<CloudSettingsHolder>(data));
+            var cloud = ReadCloud();
             if (cloud != null && cloud.Id > AppSettingsManager.AppSettings.LastSettingsId)
             {
                 cloud.Load();
+                // Catch up with the restored copy so the next upload does not carry a lower id.
+                AppSettingsManager.AppSettings.LastSettingsId = cloud.Id;
             }
+        }
+
+        /// <summary>
+        /// Reads the cloud copy, or null when there is none or it cannot be parsed.
+        /// </summary>
+        CloudSettings ReadCloud()
+        {
+            var data = GameServices.LoadFromCloud();
+            if (data == null)
+                return null;
+            CloudSettingsHolder holder;
+            try
+            {
+                holder = JsonConvert.DeserializeObject<CloudSettingsHolder>(data);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (holder == null)
+                return null;
+            return CloudSettings.Unpack(holder);
         }
     }
 }
